When a function is added, the output adapter gets only the files of the units the function calls directly. If A calls B and B calls C, C's file is never reported, so anything relying on this list sees an incomplete dependency set. A directly recursive function also lists its own file as a dependency, which is noise. The list should hold every file reachable through calls, at any depth, each once. It should not loop on recursive or mutually recursive calls, and should leave out the function's own file. Direct callees should come first, then files in the order they are first reached.

Today `Handle` builds the invocation list from `GetInvokedFunctionsSourceFileIds(unit.Symbols)`. That takes the `FunctionInvocationSymbol`s among the unit's own symbols and resolves each through `_unitRepository.LoadByName`. It projects the results to `SourceFileId` and deduplicates ordinally. The walk stops after one step. The symbols of the resolved units are never looked at, so anything they call is missing from what `NotifyOnFunctionChanged` receives. The own-file case also slips through: a call to itself resolves to its own unit, and its file id shows up in the list.

The fix has to follow calls through the units it reaches, so the flat `SelectMany` pipeline no longer fits. A naive recursive LINQ expansion would run forever on recursion, so some record of visited files is needed. I am using a breadth-first walk with a queue of pending symbol sets and an ordinal `HashSet<string>` of files already reached. The set is seeded with the owner's file id, which has two effects. The owner's file is never reported, and a call back into it is not expanded again. `HashSet.Add` returning false covers both deduplication and cycle-breaking in one check, so the separate `Distinct(StringComparer.Ordinal)` in `Handle` becomes redundant and goes away.

I queue `IEnumerable<ISymbol>` rather than units. The unit type is whatever the repository returns, and I only need two things from it inside the loop: `SourceFileId` and `Symbols`, both read through `var`. `unit.Symbols` is already passed where an `IEnumerable<ISymbol>` is expected. So the symbols of units returned by `LoadByName` probably convert the same way, though that still has to be checked against the repository's unit type. For the owner's id I use `ev.SourceFileId`. The unit is loaded by exactly that id, so it should match the unit's own file.

Breadth-first order keeps direct callees at the front, in the same order the old code produced them, with deeper files after. The old behaviour is the first layer of the new one, minus the own file. The method is an iterator, but `Handle` materializes it with `ToArray()` before notifying, so repository access still happens entirely inside `Handle`. `LoadByName` returning several units still gives one entry per distinct file. Returning nothing still contributes nothing. A null `SourceFileId` is tolerated by the set just as it was by `Distinct`.

Take an example. In a.st, A calls B and then A. In b.st, B calls C and A. C sits in c.st and calls nothing. The present code yields ["b.st", "a.st"], with A's own file included and C missing. The new walk seeds {a.st}. It reaches b.st and yields it, then skips a.st, which is already reached. It dequeues B's symbols, reaches c.st and yields it, then skips a.st again. C's symbols add nothing, so the result is ["b.st", "c.st"]. A second case has X and Y calling each other, each in its own file. The old code gives X ["y.st"]. The new code gives X ["y.st"] as well, and it terminates: expanding Y reaches x.st, which is already in the set.

The header comment at the top of the class says the file ids are those "of every unit named by a function call inside it", which becomes false, so I restate it as reachable units excluding the function's own file. The comment above `invocationsSourceFiles` gets the same treatment. The summary on the old private method is replaced along with the method. Nothing outside uses it, and the constructor that `CompilationModule` calls is untouched.

Tests should pin down several things. A three-level chain must report both deeper files in breadth-first order. Direct recursion must not report the own file. Mutual recursion must terminate and report each file once. Two calls into the same file must still yield one entry. A name resolving to units in two files must still yield two entries. A call that resolves to no units must contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Answers a FunctionAdded event by sending the output adapter the function's unit data, source
- * code and documentation. It also sends the file ids of every unit named by a function call inside
- * it. The unit, its source document and its documentation are loaded by the event's file id. If
+ * code and documentation. It also sends the file ids of every unit reachable from it through
+ * function calls, directly or through the units those calls name, leaving out its own file. The
+ * unit, its source document and its documentation are loaded by the event's file id. If
  * any of the three is missing, InvalidOperationException is thrown before anything is sent.
  */
 using Jalmenex.STLanguage.Application.BoundaryObjects;
@@ -39,24 +40,44 @@
             var documentation = unit.Environment.GetFunction(unit.Name)?.Documentation ??
                 throw new InvalidOperationException();
    
-            // Several calls into one file collapse to a single entry through ordinal comparison;
-            // one name matching units in several files still gives one entry per file.
-            var invocationsSourceFiles = GetInvokedFunctionsSourceFileIds(unit.Symbols).Distinct(StringComparer.Ordinal)
-                .ToArray();
+            // Calls are followed through every unit they reach, not only the direct callees. Several
+            // calls into one file collapse to a single entry through ordinal comparison; one name
+            // matching units in several files still gives one entry per file.
+            var invocationsSourceFiles = GetReachableSourceFileIds(ev.SourceFileId, unit.Symbols).ToArray();
 
             _outputAdapter.NotifyOnFunctionChanged(new FunctionData(CompilationUnitData.Create(unit, document.Code), documentation, invocationsSourceFiles));
         }
 
 
         /// <summary>
-        /// SelectMany lets one call contribute several file ids when LoadByName returns several
-        /// units, and an empty result contributes none.
+        /// Walks the call graph breadth-first from the owner unit. One call contributes several file
+        /// ids when LoadByName returns several units, and an empty result contributes none. A file id
+        /// is yielded once, compared ordinally, in the order it is first reached; the owner's file is
+        /// never yielded, and a file already reached is not expanded again, so recursive and mutually
+        /// recursive calls do not loop.
         /// </summary>
-        private IEnumerable<string> GetInvokedFunctionsSourceFileIds(IEnumerable<ISymbol> ownerUnitSymbols)
+        private IEnumerable<string> GetReachableSourceFileIds(string ownerSourceFileId, IEnumerable<ISymbol> ownerUnitSymbols)
         {
-            return ownerUnitSymbols.OfType<FunctionInvocationSymbol>()
-                .SelectMany(symbol => _unitRepository.LoadByName(symbol.Function.Name))
-                .Select(unit => unit.SourceFileId);
+            var reached = new HashSet<string>(StringComparer.Ordinal) { ownerSourceFileId };
+            var pending = new Queue<IEnumerable<ISymbol>>();
+            pending.Enqueue(ownerUnitSymbols);
+
+            while (pending.Count > 0)
+            {
+                foreach (var symbol in pending.Dequeue().OfType<FunctionInvocationSymbol>())
+                {
+                    foreach (var invokedUnit in _unitRepository.LoadByName(symbol.Function.Name))
+                    {
+                        if (!reached.Add(invokedUnit.SourceFileId))
+                        {
+                            continue;
+                        }
+
+                        yield return invokedUnit.SourceFileId;
+                        pending.Enqueue(invokedUnit.Symbols);
+                    }
+                }
+            }
         }
     }
 }
